Every copy of the SQL Server backup view that gets created stays in memory for as long as the application runs, because the shared view model keeps hold of it through its grid-size notification. Copies that are no longer used also go on resizing their own columns each time that notification is raised. A discarded view should no longer be kept alive by this notification, and should eventually stop reacting to it. A view that is only temporarily off screen must still follow every collapse and restore, so that its columns are right when it comes back.

The view takes its view model from SqlBackupViewModel.Instance, and the comment on the field says this is a singleton that every copy of the view shares. The constructor then subscribes the instance method SSViewModel_ChangeLeftGridSize to the view model's ChangeLeftGridSize event. A delegate to an instance method carries a strong reference to its target, so the singleton's event now points at the control, and through it at the whole element tree below it. The header comment says this handler is attached only in the constructor, and that the unload handler detaches just the three checked handlers. So nothing ever releases that reference, and each copy lives as long as the singleton does.

How much this costs depends on how often the view is rebuilt. The surrounding control view model has a SqlServerBackup flag that is set to true from the SqlServerControl code-behind, and it probably decides when this view is shown. Whether each showing builds a new copy still has to be checked in the XAML. The ownership is wrong either way: an object that lives for the whole process should not decide how long a piece of UI lives.

Take five copies created one after another, with only the last still in use. When the event is raised with true, the present subscription runs the handler five times and sets columns 1 and 2 to zero width in five grids, four of which nobody will see again. Raised with false, it gives five grids their 243 and 20 back. With a weak subscription, and once the four old copies have been collected, the next raise finds four empty references, drops those four subscriptions and resizes one grid. The raise after that reaches a single subscriber.

The obvious alternative is to treat this event like the checked handlers: detach on unload and attach again on load. That would break something that works today. The event carries only a bool at the moment of change, so a view that is out of the visual tree when true is raised would miss it and come back with its columns still at 243 and 20. I would then need to ask the view model for the current state on load, and I know of no member that offers it. Keeping the subscription while the view is alive avoids that question entirely.

So I put a small private listener between the two. The singleton's event holds the listener, and the listener holds the view only through a WeakReference. While the view exists, the listener passes the bool straight to SSViewModel_ChangeLeftGridSize, whether or not the view is loaded. When the target is gone, it removes its own subscription. Doing that from inside the handler is safe, because an event raise works on an immutable invocation list. I use the non-generic WeakReference since it exists on every framework version this project could target.

There are limits to accept. A discarded view that has not been collected yet still receives the call, which is harmless and no different from today. A listener whose view has gone stays subscribed until the next time the event is raised, but it holds only two references rather than an element tree. The subscription is still made at the same point in the constructor, so a notification that arrives before the first load is handled as it is now.

BackupLocationChanged is also attached only in the constructor, but it points the other way: the selection view model holds a delegate to the shared view model, not to this control. It does not keep the view alive, so I leave it alone. Other references to the view could exist elsewhere, for example through the embedded selection view's own model, and a memory profile should confirm that none remains.

A test on an STA thread should pin down two things. A view that is alive but never loaded, or has been unloaded, must have widths 0 and 0 after true and 243 and 20 after false. A view that is created, dropped and followed by a forced collection should leave a dead weak reference, provided no other holder exists, and raising the event afterwards must not throw.

@@ -6,7 +6,8 @@
  * backup's progress tab is visible, the constructor re-selects the drive option stored in
  * CurrentOnlineLocalCloudDriveSelection. The unload handler detaches the three checked handlers
  * and the load handler attaches them again. BackupLocationChanged and ChangeLeftGridSize are
- * attached only in the constructor.
+ * attached only in the constructor. The latter goes through a listener that holds the view weakly,
+ * because the shared view model outlives every copy of the view.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Singleton instance, so every copy of this view reads and changes the same backup state.
+        /// It outlives those copies, so its events must not hold a strong reference to a view.
         /// </summary>
         private SqlBackupViewModel viewModel;
 
@@ -49,7 +51,8 @@
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += viewModel.ConfigureBrivedorExpressCloudBackupControls;
 
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += viewModel.ConfigureBackupLocation;
-            viewModel.ChangeLeftGridSize += SSViewModel_ChangeLeftGridSize;
+            // Stays attached while the view is unloaded, so that no change of the columns is missed.
+            LeftGridSizeListener.Attach(viewModel, this);
 
             // Uses the option stored on the view model only while a progress tab is shown.
             // "Express" and "Local" choose those options, and any other value chooses online.
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// true sets columns 1 and 2 to zero width. false gives them back fixed widths of 243 and
-        /// 20.
+        /// 20. LeftGridSizeListener calls it for as long as the view is alive, loaded or not.
         /// </summary>
         private void SSViewModel_ChangeLeftGridSize(bool obj)
         {
@@ -121,5 +124,44 @@
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += viewModel.ConfigureBrivedorExpressCloudBackupControls;
         }
         #endregion
+
+        #region Left grid size listener
+
+        /// <summary>
+        /// Passes ChangeLeftGridSize on to a view without keeping that view alive.
+        /// </summary>
+        private sealed class LeftGridSizeListener
+        {
+            private readonly SqlBackupViewModel source;
+            private readonly WeakReference viewReference;
+
+            private LeftGridSizeListener(SqlBackupViewModel source, SqlServerBackup view)
+            {
+                this.source = source;
+                this.viewReference = new WeakReference(view);
+            }
+
+            public static void Attach(SqlBackupViewModel source, SqlServerBackup view)
+            {
+                LeftGridSizeListener listener = new LeftGridSizeListener(source, view);
+                source.ChangeLeftGridSize += listener.Source_ChangeLeftGridSize;
+            }
+
+            private void Source_ChangeLeftGridSize(bool obj)
+            {
+                SqlServerBackup view = viewReference.Target as SqlServerBackup;
+                if (view != null)
+                {
+                    view.SSViewModel_ChangeLeftGridSize(obj);
+                }
+                else
+                {
+                    // The view has been collected, so this listener has nothing left to serve.
+                    source.ChangeLeftGridSize -= Source_ChangeLeftGridSize;
+                }
+            }
+        }
+
+        #endregion
     }
 }
